A status client can only be created with its built-in default URL. Anyone talking to a particular device has to append the service path by hand and set the token separately, and a trailing slash quietly yields a wrong URL. Let callers create a ready client from the device's address and token, refusing addresses that are not absolute http or https. Existing usage must keep working.

The only constructor takes no arguments and passes `XmlResources.get_device_status_Url()` to the base class. That suits a fixed default, but a program normally addresses a specific device, so it has to replace `Url` afterwards. The example reader does this today: it joins its first argument to "/ws/km-wsdl/status/device_status" and sets `UserToken` in the same initializer. The path is a property of this service, yet the class offers no help with it, so each caller must know it and join it correctly.

Plain joining is fragile. An address ending in ":9090" gives ":9090/ws/km-wsdl/status/device_status", which is right. The same address ending in ":9090/" gives ":9090//ws/km-wsdl/status/device_status", with a doubled slash that a device may well not accept. With the new constructor both inputs end in ":9090/ws/km-wsdl/status/device_status", because trailing slashes are trimmed before the path is added. If someone passes the full service address, it is recognised by its ending and used as it is, so the path is not appended twice.

I add a second constructor and leave the parameterless one alone, since object initializers depend on it. The new one chains to `this()` and then assigns `Url`, which is the same order an initializer follows. Passing the composed address straight to the base constructor would be shorter, but I would then have to check what else the base does with that argument. I also considered cutting the path out of the `@namespace` constant, which ends in the same text. A namespace is an identifier and not a location, though, so a separate private `ServicePath` constant is clearer.

Input needs some care. "device:9090" without a scheme parses as an absolute URI whose scheme is "device", so testing for an absolute address alone would let it through; the scheme must also be http or https. Null, empty or relative text fails the parse. All of these raise an `ArgumentException` at creation, before any call is attempted. A query or fragment is dropped because only the part up to the path is kept, while a path prefix, as behind a reverse proxy, survives. A port that is the scheme's default disappears from the text, which does not alter the target. The token is stored without a check, exactly as the `UserToken` property stores it.

Tests should pin the resulting `Url` for an address with and without the trailing slash, for one with a path prefix, and for one already holding the service path. They should also expect the exception for null and for "device:9090", and confirm that `UserToken` returns the instance passed in. One more case should show that the parameterless constructor followed by setting `Url` still keeps whatever text the caller assigns, since the new checks apply only to the new constructor.

@@ -17,6 +17,7 @@
     {
         public const string @namespace = "http://www.jalrovikmita.com/ws/km-wsdl/status/device_status";
         private const string PreNamespace = "ns1";
+        private const string ServicePath = "/ws/km-wsdl/status/device_status";
 
         private USERTOKEN_ENTRY userTokenField;
 
@@ -27,6 +28,33 @@
         }
 
         public DeviceStatusService() : base(XmlResources.get_device_status_Url()) { }
+
+        /// <summary>
+        /// Creates a client for the device at the given address. The path of this service is added
+        /// unless the address already ends with it; trailing slashes are ignored.
+        /// </summary>
+        /// <param name="deviceAddress">Absolute http or https address of the device.</param>
+        /// <param name="userToken">Token to use for the requests.</param>
+        /// <exception cref="System.ArgumentException">The address is not an absolute http or https address.</exception>
+        public DeviceStatusService(string deviceAddress, USERTOKEN_ENTRY userToken) : this()
+        {
+            this.Url = GetServiceUrl(deviceAddress);
+            this.UserToken = userToken;
+        }
+
+        private static string GetServiceUrl(string deviceAddress)
+        {
+            System.Uri address;
+            // "device:9090" parses as an absolute URI with the scheme "device", so the scheme is checked too.
+            if (!System.Uri.TryCreate(deviceAddress, System.UriKind.Absolute, out address)
+                || (address.Scheme != System.Uri.UriSchemeHttp && address.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new System.ArgumentException("The device address must be an absolute http or https address.", nameof(deviceAddress));
+            }
+
+            string root = address.GetLeftPart(System.UriPartial.Path).TrimEnd('/');
+            return root.EndsWith(ServicePath, System.StringComparison.Ordinal) ? root : root + ServicePath;
+        }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/status/device_status/get_service_informat" +
             "ion", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
